When a call to the data service fails, the message the client gets is often a bare exception text that says nothing about which call failed. The explanation the service sends with an HTTP error is thrown away. A missing service address, an empty answer, or an answer that is not the expected JSON each produce an unhelpful message. An answer of JSON null even makes Merge crash instead of reporting a failure. Failure messages should name the call and say plainly what went wrong, quoting what the service sent back. No call should throw.

Every public method hands its call name and fields to Status or Result. Both call Post inside a try block and, on any exception, build a failed ServiceStatus through Failed(ex). That status carries only ex.Message. So what a user or a log sees is whatever the framework said at the point of failure. The call name is lost, and so is any detail sitting in inner exceptions. Callers that show Message, such as the preferences page reading GetHelpPageURL or the upload code reading Merge's reply, cannot tell the user which request went wrong.

The WebClient behaviour makes this worse. When the service answers with an HTTP error status, UploadValues throws a WebException whose Response still holds the body. The service probably put its own explanation there. The present catch reads only the exception's message, so that explanation is discarded, and the user gets the generic "remote server returned an error" kind of text instead.

There are also gaps that never reach the catch at all. Status returns whatever Post deserialized. If the service answers with the JSON literal null, the serializer probably returns null without throwing. Status then hands null to Merge, which reads status.Success and throws a NullReferenceException. That breaks the class's promise that a call does not throw. Result has the same hole in two forms: the whole result may be null, or it may arrive without its Status member. The latter matters because callers check the Status of a ServiceResult before they use its Result.

Post reads settings.BaseAddressUrl and joins it to the call name with '/'. If the setting is still empty, the address becomes "/Login" or similar. The request then fails with an error about the format of the address that never mentions the missing setting. The header comment already says the setting must be filled before the first call, so a message saying exactly that is the natural failure.

Finally, the deserialization itself. An empty body or a body that is not the expected JSON, such as an HTML error page answered with status 200, makes the serializer throw. Its message describes its own internals, not what actually arrived. A short quote of the start of the answer makes the cause obvious at a glance.

I want all local failures to share one shape: the call name, " failed: ", then a reason. For that, Failed takes the call name. I split it into an overload that takes an exception and one that takes a ready reason string, so Status and Result can report a missing status without inventing an exception. The exception overload goes through a small Describe helper. Describe starts from ex.Message. For a WebException with a response, it reads the body and appends it after "The service said:". It then appends each inner exception's message in turn. Reading the error body is wrapped in its own try block that yields an empty string on any trouble, because failing to read the explanation must not hide the original error.

Quoted text could be long, since an error page may run to kilobytes. A Quote helper trims it, keeps at most MaxQuotedLength characters (200), and marks a cut with "...". Both the error body and the unreadable-answer text go through it.

In Post, the address check comes first and throws an InvalidOperationException with "No service address is set, so the request was not sent." Status or Result catches it like any other exception, so the caller still gets a failed status rather than an exception. I read the setting once into a local and use that local for the request as well, so the check and the address used cannot disagree.

I also restructure the request so the body is in hand before deserializing. An empty byte array is reported as "The service sent an empty answer." A SerializationException from ReadObject is rethrown as an InvalidDataException that quotes the start of the answer decoded as UTF-8, with the original as inner exception. Describe then appends the serializer's own message after the quote, so nothing is lost. I considered catching every exception around ReadObject, but that would also wrap a failed cast, which would mean a programming mistake in the type parameter, not a bad answer. SerializationException is the one the serializer uses for malformed or mismatched input, which is what this message is about. InvalidDataException lives in System.IO, already imported. SerializationException needs System.Runtime.Serialization, and StringBuilder and Encoding need System.Text, so both imports are added.

Some things stay as they are. A call the service itself answers with Success false still returns the service's own Message untouched. The prefix is added only to failures on the client's side, because rewriting the service's wording is not this task. Merge still returns "OK" on success and the status's Message otherwise, and no call throws. The form fields, the address format and the JSON member matching are unchanged, so nothing the server relies on moves. A successful Result keeps its Result value. When the Status is missing, I fill in a failed Status and leave whatever Result came back in place.

Here are two examples. With settings.BaseAddressUrl empty, Login today returns a failed status whose Message is probably an address-format error with no hint of the cause. After the change it returns Success false with "Login failed: No service address is set, so the request was not sent." If the service answers the Merge request with the body null, today Merge throws a NullReferenceException. After the change Merge returns "Merge failed: The service answered without a status." If it answers with an empty body, Merge returns "Merge failed: The service sent an empty answer." instead of whatever the serializer reported.

Comments that become false need mending. The header says exceptions become a status carrying the exception's message, the class summary says Message says why, and Merge's comment says failure gives the caught exception's message. I update all three to describe the call-named messages. I also add a note in Post that an HTTP error keeps its response for Describe to read.

A test should pin several cases down. With no address, the status fails and its message starts with the call name. A null JSON answer gives a failed status from Status, and a failed Status inside a new result from Result. An empty body gives the empty-answer message. A non-JSON body of more than 200 characters is quoted only up to the limit followed by "...". An HTTP error whose body holds text gets that text after "The service said:". A service answer with Success false passes its Message through without the prefix.

@@ -1,18 +1,22 @@
 /*
  * Wraps each call of the data service in a static method that posts named form fields and reads
  * the JSON answer. Every public method hands its field names and values as alternating strings to
- * Status or Result, which call Post and turn any exception into a failed ServiceStatus carrying
- * the exception's message. Post builds the form from those pairs, posts it to
+ * Status or Result, which call Post and turn any exception, or an answer with no status in it,
+ * into a failed ServiceStatus whose message names the call and says why, quoting what the
+ * service sent back with an HTTP error. Post builds the form from those pairs, posts it to
  * settings.BaseAddressUrl joined to the call name with '/', and deserializes the whole response
  * body into the requested type. Each request reads settings.BaseAddressUrl when it is made, so it
- * must hold the service's address before the first call.
+ * must hold the service's address before the first call; a request made without one fails at
+ * once with a message saying so.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using SharedLibraries;
 
 namespace DalsaTro.AppClass
@@ -20,10 +24,15 @@
     /// <summary>
     /// Client of the Jalmetix data service at settings.BaseAddressUrl. Each call is one HTTP POST of
     /// form fields to BaseAddressUrl/&lt;call&gt;, answered in JSON. A call that fails gives a status
-    /// whose Success is false and whose Message says why; it does not throw.
+    /// whose Success is false and whose Message says why; it does not throw. A failure on this side
+    /// (no address, no connection, an HTTP error or an unreadable answer) names the call, e.g.
+    /// "Merge failed: ...".
     /// </summary>
     public static class UserServiceProxy
     {
+        // Longest stretch of a service answer quoted in a failure message.
+        private const int MaxQuotedLength = 200;
+
         public static ShareTypes.ServiceStatus Login(ShareTypes.AppUserCredentail credentials)
         {
             // The credentials' ServerIP is not sent; only the user name and password go into the
@@ -72,7 +81,7 @@
         {
             ShareTypes.ServiceStatus status = Status("Merge", "Folder", folder);
             // Folds the status into one string: success gives the literal "OK", failure the
-            // service's message or the caught exception's message.
+            // service's message or, for a failure on this side, a message beginning "Merge failed:".
             return status.Success ? "OK" : status.Message;
         }
 
@@ -94,12 +103,18 @@
             try
             {
                 // Any exception from the request or the deserialization, such as a network failure
-                // or a malformed answer, comes back as a failed status.
-                return Post<ShareTypes.ServiceStatus>(call, fields);
+                // or a malformed answer, comes back as a failed status that names the call.
+                ShareTypes.ServiceStatus status = Post<ShareTypes.ServiceStatus>(call, fields);
+                if (status == null)
+                {
+                    // A JSON null deserializes without error but leaves callers nothing to read.
+                    return Failed(call, "The service answered without a status.");
+                }
+                return status;
             }
             catch (Exception ex)
             {
-                return Failed(ex);
+                return Failed(call, ex);
             }
         }
 
@@ -107,19 +122,83 @@
         {
             try
             {
-                return Post<ShareTypes.ServiceResult<T>>(call, fields);
+                ShareTypes.ServiceResult<T> result = Post<ShareTypes.ServiceResult<T>>(call, fields);
+                if (result == null)
+                {
+                    return new ShareTypes.ServiceResult<T> { Status = Failed(call, "The service answered without a result.") };
+                }
+                if (result.Status == null)
+                {
+                    // Callers check Status before using Result, so an answer without one is
+                    // reported as a failure instead of being left to throw at the caller.
+                    result.Status = Failed(call, "The service's answer has no status.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
                 // On failure Result keeps its default, null for reference types, and only Status
                 // is filled.
-                return new ShareTypes.ServiceResult<T> { Status = Failed(ex) };
-            }
-        }
-
-        private static ShareTypes.ServiceStatus Failed(Exception ex)
-        {
-            return new ShareTypes.ServiceStatus { Success = false, Message = ex.Message };
+                return new ShareTypes.ServiceResult<T> { Status = Failed(call, ex) };
+            }
+        }
+
+        private static ShareTypes.ServiceStatus Failed(string call, Exception ex)
+        {
+            return Failed(call, Describe(ex));
+        }
+
+        private static ShareTypes.ServiceStatus Failed(string call, string reason)
+        {
+            return new ShareTypes.ServiceStatus { Success = false, Message = call + " failed: " + reason };
+        }
+
+        /// <summary>
+        /// The exception's message, then for an HTTP error the text the service sent with it, then
+        /// the messages of the inner exceptions.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            WebException web = ex as WebException;
+            if (web != null && web.Response != null)
+            {
+                string said = ReadErrorBody(web.Response);
+                if (said.Length > 0)
+                {
+                    text.Append(" The service said: ").Append(said);
+                }
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(' ').Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return Quote(reader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                // The explanation is a courtesy; failing to read it must not hide the error itself.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text, cut to MaxQuotedLength characters with "..." when longer.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            text = text.Trim();
+            return text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
         }
 
         /// <summary>
@@ -127,6 +206,13 @@
         /// </summary>
         private static T Post<T>(string call, string[] fields)
         {
+            string baseAddress = ShareTypes.settings.BaseAddressUrl;
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                // Without an address the request would go to "/<call>" and fail with an error about
+                // the address's format that never mentions the missing setting.
+                throw new InvalidOperationException("No service address is set, so the request was not sent.");
+            }
             NameValueCollection values = new NameValueCollection();
             // Stepping by two pairs fields[i] as the name with fields[i + 1] as its value; Login's
             // four strings give two fields, and GetHelpPageURL's none give an empty form.
@@ -137,14 +223,33 @@
                 values.Add(fields[i], fields[i + 1] ?? string.Empty);
             }
             // UploadValues sends the collection as a form-urlencoded POST body and returns the
-            // whole response as bytes, which the MemoryStream wraps for the serializer.
+            // whole response as bytes, which the MemoryStream wraps for the serializer. An HTTP
+            // error status makes it throw a WebException that still holds the response, which
+            // Describe reads for the service's own explanation.
+            byte[] body;
             using (WebClient client = new WebClient())
-            using (MemoryStream answer = new MemoryStream(client.UploadValues(ShareTypes.settings.BaseAddressUrl + "/" + call, values)))
-            {
-                // With no data-contract attributes on these types, the serializer matches JSON
-                // members to the public property names of T, e.g. Success and Message for
-                // ServiceStatus.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(answer);
+            {
+                body = client.UploadValues(baseAddress + "/" + call, values);
+            }
+            if (body.Length == 0)
+            {
+                throw new InvalidDataException("The service sent an empty answer.");
+            }
+            using (MemoryStream answer = new MemoryStream(body))
+            {
+                try
+                {
+                    // With no data-contract attributes on these types, the serializer matches JSON
+                    // members to the public property names of T, e.g. Success and Message for
+                    // ServiceStatus.
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(answer);
+                }
+                catch (SerializationException ex)
+                {
+                    // Quoting the start of the answer shows whether it was JSON of another shape
+                    // or something else entirely, such as an HTML error page.
+                    throw new InvalidDataException("The service's answer could not be read: " + Quote(Encoding.UTF8.GetString(body)), ex);
+                }
             }
         }
     }
